The ids setting takes only single numbers and a few fixed named groups, so a site with a run of consecutive sensors has to spell out every id. Let an entry also be an inclusive range such as 13-16, with existing settings reading as they do today.

An id entry that is not one of the named groups goes straight to Int32.Parse, and the result is added to _ids. That is fine for "11", but an entry like "13-16" is not an integer, so the parse throws a FormatException and no ids come from it. The groups help only when an installation happens to match one of their fixed sets. Any other consecutive run has to be typed out number by number, which is tedious and makes it easy to miss one.

I want the range understood where the plain integer is parsed now, after the named groups have had their chance. Adding more named groups would only cover more fixed sets, whereas a range covers any run. A small private method, AddIds, keeps the branch at one line. The comma still separates entries, so "ids=ds1,13-16" gives 1 to 5 and then 13, 14, 15 and 16, in that order. Today the same line fails at its second entry.

The dash needs care because it is also a minus sign. "-2" parses as a negative number today and is added as such, so only a dash after the first character of the trimmed entry marks a range. A single number keeps its own path through Int32.Parse, so "11" still adds just 11, and an empty or non-numeric entry still throws. A half-written range such as "13-" throws a FormatException as it does now, because its second half is empty. A backwards range like "16-13" also keeps failing with a FormatException, though with a clearer text; letting the loop add nothing would hide a typing mistake.

The comment on AV101 ties it to id 11 being added by name or as a literal, and a range that spans 11 now counts too, so that comment has to say so. A test should pin down "13-16", "13-13", "-2", "16-13", a group mixed with a range, and "10-12" turning AV101 on.

@@ -132,8 +132,9 @@
                                         }
 						                // Named groups expand to fixed id sets: "ds1" adds 1 to 5,
 						                // "ds2" adds 13 to 25, "internaldp" or "av101" adds 11,
-						                // and "asrh2" adds 9. Anything else must parse as an
-						                // integer, so "ids=ds1,11" adds 1, 2, 3, 4, 5 and 11.
+						                // and "asrh2" adds 9. Anything else must be an integer
+						                // or an inclusive range such as "13-16", so
+						                // "ids=ds1,11" adds 1, 2, 3, 4, 5 and 11.
 						                // Duplicates are kept.
 						                if(key.IndexOf("ids")>=0)  
 						                {
@@ -166,8 +167,7 @@
                                             }
                                             if(found == false)
                                             {
-                                                int num = Int32.Parse(value);
-                                                _ids.Add(num); 
+                                                AddIds(value);
                                             }
 						                }
 						                // The tests run in order and a later match wins.
@@ -415,8 +415,34 @@
 		}
 
 		/// <summary>
+		/// Adds a single id, or every id of an inclusive range written as "first-last". Throws
+		/// when the text is neither, or when the range runs backwards.
+		/// </summary>
+		private void AddIds(string value)
+		{
+			value = value.Trim();
+			// A dash in first position is a minus sign, not a range.
+			int dash = value.LastIndexOf('-');
+			if(dash <= 0)
+			{
+				_ids.Add(Int32.Parse(value));
+				return;
+			}
+			int first = Int32.Parse(value.Substring(0, dash));
+			int last = Int32.Parse(value.Substring(dash + 1));
+			if(last < first)
+			{
+				throw new FormatException("Id range runs backwards: " + value);
+			}
+			for(int i=first;i<=last;i++)
+			{
+				_ids.Add(i);
+			}
+		}
+
+		/// <summary>
 		/// Derived from the id list, not stored. It is true when id 11 was added by "internaldp",
-		/// "av101" or a literal 11.
+		/// "av101", a literal 11 or a range that includes 11.
 		/// </summary>
 		public bool AV101
 		{
